When one of these pratica tests fails, the failure message often says almost nothing about what the app was doing. A wrong page only reports the two type names, with no page stack and none of the alerts the driver printed. A repository that holds zero or two pratiche ends in a bare "Sequence contains …" exception with no names. One check only counts rows. Failures should show the page stack, the driver output and the stored pratica names, so that a regression can be diagnosed from the test report without rerunning it under a debugger. No check should become weaker.

The tests drive the app through Driver commands and then check three things: the current page model, the rows or values a page shows, and what the repository holds. The page checks use Assert.IsType against app.PageModel. When that fails, xUnit reports the expected and actual types and nothing else. The most likely cause of such a failure is an alert the app printed to app.Output, such as the "Errore: Inserire il nome della pratica" message the blank-name test looks for, or an unexpected navigation. Neither appears in the report, and the stack the driver tracks is not shown either.

The repository checks are weaker still for diagnosis. Four places call GetAllPratica().Result.Single().Name, or wrap the result in Assert.Single or Assert.Empty. If the save in NuovoSavesThePraticaAndOpensItsProgettoInPlaceOfTheNewPage never happens, Single() throws InvalidOperationException with "Sequence contains no elements". If the save there stores a duplicate, the message is "Sequence contains more than one element". Neither names the pratiche involved. Assert.Empty and Assert.Single print the collection, but the items are pratica objects whose text is probably just a type name.

In ApriListsThePraticheAfterARestartAndDeletesOneWhenAsked, the declined delete is checked with Assert.Equal(2, app.Rows("Pratiche").Count). A failure there prints "Expected: 2, Actual: 1" and does not show which row disappeared. It also passes if the list somehow shows two wrong rows.

I want two small private helpers next to WithPratiche. The first, AssertPage<T>, compares app.PageModel?.GetType() with typeof(T) and calls Assert.True with a message. That message gives the expected page, the actual type name (or "none" when PageModel is null), the page titles from app.Stack joined with " > ", and the full app.Output. An exact type comparison keeps the same strictness as Assert.IsType. A subtype does not pass and a null page model fails, so nothing is loosened. The second helper, PraticaNames, maps GetAllPratica().Result to an array of names. Assertions can then compare against an expected string array, and xUnit's collection diff shows the actual names on failure.

I could wrap every assertion in try/catch and rethrow with the output attached. That is noisier and changes the exception type xUnit reports. Assert.True with a user message is the standard xUnit way to attach context, and it needs no new imports: string.Join works through the string keyword, and Select already comes from System.Linq. I keep the Rows and Value assertions as they are, because Assert.Equal on sequences and strings already prints both sides. Assert.Contains on the output string already prints the searched text.

Each place then serves the same purpose. The first test uses AssertPage<ProgettoPageModel> and checks PraticaNames against { "Casa Rossi" }. That is the same check as Single().Name, but it reports the names instead of throwing. The blank-name test uses AssertPage<PraticaPageModel> and Assert.Empty over the names. The delete test compares the rows after the declined delete against { "Casa Rossi", "Villa Bianchi" }. This sharpens the old count check, since the first assertion in that test shows those two rows in that order and a declined delete should leave them untouched. The same test compares the repository with { "Villa Bianchi" } and uses AssertPage after "select 1". The dati generali test replaces Assert.Single with an equality check against { "Casa Rossi" }. That is slightly stricter, because it also confirms that the single stored pratica still has its name. The comment there says "Single shows that editing added no second pratica", which no longer describes the code, so I reword it to refer to the name check.

Take the blank-name case with a regression where the app navigates away instead of alerting. Today the report reads roughly "Assert.IsType() Failure, Expected: PraticaPageModel, Actual: ProgettoPageModel". With the helper it reads "Expected page PraticaPageModel but found ProgettoPageModel", followed by "Stack: RenteTix > Progetto" and the printed output, which shows that no alert was raised. In the first test, suppose SaveCommand stores two copies. Today the failure is "Sequence contains more than one element". With the new check, xUnit shows an expected { "Casa Rossi" } and an actual { "Casa Rossi", "Casa Rossi" }.

Edge cases: app.PageModel may be null if the stack is empty, so I use the null-conditional GetType and print "none" rather than throwing a NullReferenceException inside the diagnostic. app.Output is appended through string concatenation, which calls ToString, the same thing the blank-name test already does explicitly. app.Stack elements expose Title, as the first test already relies on. The message is built eagerly even when the assertion passes. With the small outputs these tests produce, that cost is negligible.

Nothing outside the test class changes. The helpers are private statics, the test names stay the same, and every existing check is kept or made stricter. The repository comparisons now pin both the count and the names, and the declined-delete check pins both rows rather than just their number.

@@ -19,16 +19,33 @@
             return app;
         }
 
+        // Fails with the page stack and everything the driver printed, so a wrong page can be
+        // diagnosed from the report alone. The type must match exactly, as with Assert.IsType.
+        static void AssertPage<T>(Driver app)
+        {
+            var actual = app.PageModel?.GetType();
+            Assert.True(actual == typeof(T),
+                "Expected page " + typeof(T).Name + " but found " + (actual == null ? "none" : actual.Name) +
+                "\nStack: " + string.Join(" > ", app.Stack.Select(p => p.Title)) +
+                "\nOutput:\n" + app.Output);
+        }
+
+        // Names of the stored pratiche, so repository checks report which pratiche exist on failure.
+        static string[] PraticaNames(Driver app)
+        {
+            return app.Repository.GetAllPratica().Result.Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void NuovoSavesThePraticaAndOpensItsProgettoInPlaceOfTheNewPage()
         {
             var app = new Driver().Do("AddPraticaCommand", "PraticaName = Casa Rossi", "SaveCommand");
 
-            Assert.IsType<ProgettoPageModel>(app.PageModel);
+            AssertPage<ProgettoPageModel>(app);
             // Progetto sits directly above the main page, so the new-pratica page was replaced
             // rather than left underneath.
             Assert.Equal(new[] { "RenteTix", "Progetto" }, app.Stack.Select(p => p.Title));
-            Assert.Equal("Casa Rossi", app.Repository.GetAllPratica().Result.Single().Name);
+            Assert.Equal(new[] { "Casa Rossi" }, PraticaNames(app));
         }
 
         [Fact]
@@ -39,8 +56,8 @@
             var app = new Driver().Do("AddPraticaCommand", "PraticaName =    ", "SaveCommand");
 
             Assert.Contains("[alert] Errore: Inserire il nome della pratica", app.Output.ToString());
-            Assert.IsType<PraticaPageModel>(app.PageModel);
-            Assert.Empty(app.Repository.GetAllPratica().Result);
+            AssertPage<PraticaPageModel>(app);
+            Assert.Empty(PraticaNames(app));
         }
 
         [Fact]
@@ -54,16 +71,16 @@
             // row 1.
             app.Answers.Enqueue("n");
             app.Do("DeletePraticaCommand 1");
-            Assert.Equal(2, app.Rows("Pratiche").Count);
+            Assert.Equal(new[] { "Casa Rossi", "Villa Bianchi" }, app.Rows("Pratiche"));
 
             app.Answers.Enqueue("y");
             app.Do("DeletePraticaCommand 1");
             Assert.Equal(new[] { "Villa Bianchi" }, app.Rows("Pratiche"));
-            Assert.Equal("Villa Bianchi", app.Repository.GetAllPratica().Result.Single().Name);
+            Assert.Equal(new[] { "Villa Bianchi" }, PraticaNames(app));
 
             // After the deletion, row 1 is Villa Bianchi, and it still opens its Progetto.
             app.Do("select 1");
-            Assert.IsType<ProgettoPageModel>(app.PageModel);
+            AssertPage<ProgettoPageModel>(app);
         }
 
         [Fact]
@@ -77,7 +94,7 @@
             app.Do("select 2");
             Assert.Equal("Media", app.Value("DatiGeneraliPermeabilitaVento"));
             // Dati generali are saved on back. The restart proves the values come from storage,
-            // and Single shows that editing added no second pratica.
+            // and the final name check shows that editing added no second pratica.
             app.Do("back").Restart().Do("OpenPraticaCommand", "select 1", "EditDatiGeneraliCommand");
 
             Assert.Equal("Roma", app.Value("DatiGeneraliComune"));
@@ -86,7 +103,7 @@
             // FacciateVento was never set, so it keeps its default of False.
             Assert.Equal("False", app.Value("DatiGeneraliFacciateVento"));
             Assert.Equal("Media", app.Value("DatiGeneraliPermeabilitaVento"));
-            Assert.Single(app.Repository.GetAllPratica().Result);
+            Assert.Equal(new[] { "Casa Rossi" }, PraticaNames(app));
         }
     }
 }
